When a correction's original sale cannot be found on an installation that holds no sales yet and does not serve the named source instance, the ORIGINAL_NOT_FOUND message still says "This installation does serve that instance". That is false, and it sends the operator off to check document ids or wait for a delivery when the real trouble is the source identity or the destination.

The message should state the actual situation and point at those two causes. The verdict and the code must stay as they are, and so must the wording for an installation that does serve the instance.

The not-found result is reached by two different situations, and the comment above it says so: the installation serves the instance, or it holds no sale yet. The message only fits the first. It asserts flatly that "This installation does serve that instance" and builds its advice on that, offering late delivery or a wrong originalSource.documentId as the only explanations.

The cause is the guard before it. It returns the not-owned verdict only when `!installationServesSourceInstance && installationHasAnySale` holds. With no sales, the second half is false, so an installation that does not serve the instance falls through to a text written for one that does. The method has the right fact in hand as a parameter and contradicts it in its own output.

Take a correction naming system "POS", instance "till-7" and document "S-100", with `originalFound`, `installationServesSourceInstance` and `installationHasAnySale` all false. Today the message names those three values and then says the installation does serve that instance, so the sale is late or the documentId is wrong. With the change, the first sentence is the same, but what follows says the installation does not serve that instance and holds no sale yet, so either the source system or instance in originalSource is wrong or the RETURN or CANCEL went to the wrong installation.

Now flip `installationServesSourceInstance` to true and leave the rest. The result must be the same string as today, character for character, because there the claim is correct and the advice is useful. I only break the literal at a different point, so the sentence reads identically once joined.

The tempting alternative is to drop `installationHasAnySale` from the guard and answer not-owned for every unserved instance. I don't want that. The not-owned text declares that retrying here never succeeds, and the enum describes that verdict as an installation that holds sales. An empty installation may simply be set up with the wrong identity, which is too little evidence for such a final answer. It would also change the verdict and code for an existing input, and `CorrectionProcessor` asks this classifier for its decision with `originalFound` passed as false, so it probably acts on what comes back. The fault is in the wording, so the wording is what I correct.

I also considered one neutral sentence covering both situations. That would be true, but it would blur the advice for the served case, where the current text is already precise. Choosing the explanation from the flag keeps each one specific. I put the choice in a small private method, so the shared sentence with the three identifiers is written once and the public signature stays put. That method needs only the one flag: when it is false at this point, the guard has already taken every installation that holds sales, so "holds no sale yet" follows.

A missing `originalSource` deserves a thought. Its parts are rendered as "(none)", and a missing source presumably counts as not served, so on an empty installation today's message claims to serve instance '(none)'. The new explanation reads sensibly there too, since it says the source system or instance may be wrong. Partly blank sources behave the same way and need no separate branch. The comments need care as well: the enum summary, the class summary and the flag's description should all admit that a not-found answer can come from an installation that does not serve the instance.

Tests should pin the unserved, no-sales case: verdict `NotFound`, code "ORIGINAL_NOT_FOUND", a message that says the instance is not served and never contains "does serve that instance". A second test should compare the complete served message exactly, once with `installationHasAnySale` true and once with it false, since that flag has no influence when the instance is served. A third should check that an unserved instance on an installation with sales still yields `NotOwnedHere`, so nobody later repairs the wording by moving the boundary. A null source with both flags false rounds it off.

@@ -8,7 +8,11 @@
     /// <summary>A confirmed SALE matches. The only one that proceeds.</summary>
     Resolved = 0,
 
-    /// <summary>No matching sale was found here.</summary>
+    /// <summary>
+    /// No matching sale was found here. Either this installation serves the source instance and
+    /// the sale is late or misidentified, or it does not serve the instance but holds no sale at
+    /// all, which is too little to say that another installation owns the ORIGINAL.
+    /// </summary>
     NotFound = 1,
 
     /// <summary>
@@ -22,12 +26,15 @@
 
 /// <summary>
 /// Splits the generic ORIGINAL_NOT_FOUND into "wrong identifier" and "wrong installation".
+/// An installation without any sale cannot tell the two apart for an instance it does not serve;
+/// it keeps ORIGINAL_NOT_FOUND and its message names both possibilities.
 /// </summary>
 public static class CorrectionOriginClassifier
 {
     /// <param name="installationServesSourceInstance">
     /// true when <paramref name="originalSource"/> names this installation's own
-    /// sourceSystem and instance identifier.
+    /// sourceSystem and instance identifier. Also decides which explanation the
+    /// ORIGINAL_NOT_FOUND message gives.
     /// </param>
     /// <param name="installationHasAnySale">
     /// true when this installation holds ANY SALE operation, under any source identity.
@@ -50,7 +57,8 @@
         string document = Text(originalSource?.DocumentId);
 
         // Holding sales while not serving the source instance means this installation is live for
-        // someone else; an installation with no sales at all falls through to NotFound instead.
+        // someone else. An installation with no sales at all falls through to NotFound instead,
+        // whose message then has to say that the instance is not served here.
         if (!installationServesSourceInstance && installationHasAnySale)
         {
             return new CorrectionOriginDecision(
@@ -62,14 +70,29 @@
                 "succeeds. Nothing was created or sent to ATK.");
         }
 
-        // Also reached when the installation serves the instance, or holds no sale yet, so the
-        // text lists both identifier mismatch and late delivery.
+        // Reached when the installation serves the instance, or does not serve it and holds no
+        // sale yet. Verdict and code are the same for both; only the explanation differs.
         return new CorrectionOriginDecision(
             CorrectionOriginVerdict.NotFound,
             "ORIGINAL_NOT_FOUND",
             $"No confirmed original SALE matches source system '{system}', instance '{instance}', " +
-            $"documentId '{document}'. This installation does serve that instance, so either the " +
-            "sale has not been delivered here yet or the originalSource.documentId does not match.");
+            $"documentId '{document}'. {ExplainNotFound(installationServesSourceInstance)}");
+    }
+
+    /// <summary>Says why no original turned up, claiming no more than the inputs establish.</summary>
+    private static string ExplainNotFound(bool installationServesSourceInstance)
+    {
+        if (installationServesSourceInstance)
+        {
+            return "This installation does serve that instance, so either the sale has not been " +
+                "delivered here yet or the originalSource.documentId does not match.";
+        }
+
+        // An unserved instance on an installation that holds sales is NotOwnedHere, so there is
+        // no sale here at all by this point.
+        return "This installation does not serve that instance and holds no sale yet, so either the " +
+            "source system or instance in originalSource is wrong, or this RETURN or CANCEL was " +
+            "sent to the wrong installation.";
     }
 
     private static string Text(string? value) => string.IsNullOrWhiteSpace(value) ? "(none)" : value.Trim();
